When a receiver list contains the same friend more than once, sending Facebook requests only logs an error and still sends to every entry, possibly across separate batches. Each friend should be sent a request once per send, with the error still logged, so players aren't shown needless dialogs.

SendRequestsRoutine already notices repeated receivers: it compares the distinct count with the full count and logs "fb requests are not unique". After that it carries on with the untouched array, so both the number of batches and the content of each one come from a list it has just found to be wrong. Since every batch goes through its own prepare, dialog, tracking and create sequence, a repeat can cost more than a redundant id.

Take 51 entries where the last repeats the first, with BATCH_SIZE at 50. Today the ceiling of 51 / 50 gives 2 batches, one of 50 and one holding only the repeated friend, so the player probably faces a second dialog for somebody already asked. If that second batch fails or is cancelled, the routine yields false and never reaches DispatchRequestSignals, although every distinct friend was covered by the first. With the repeat dropped there are 50 receivers, 1 batch and one outcome. A smaller list of "a", "b", "a" makes a single batch today with "a" in it twice; afterwards that batch holds "a" and "b".

I want to drop repeats before the batch count is computed. Doing it inside each batch would miss repeats that straddle a boundary, which is the worst case. Refusing the whole send would punish the player for a caller's mistake, and the remaining receivers are perfectly valid. The error log stays, because a repeated id still points to a fault in whoever built the list. The array passed in is not modified; the routine works on its own distinct copy.

A list without repeats keeps its batch sizes, and Distinct in practice keeps first-occurrence order, so those sends should look the same. An empty array still gives zero batches and returns true. Tests should pin the 51-entry case to one batch of 50, the small list to "a" and "b", the error being logged in both, and 120 distinct receivers still splitting into 50, 50 and 20. The comments saying that repeats are still sent have to change too.

@@ -1,7 +1,7 @@
 /*
  * Sends in-game requests through the Facebook request dialog, keeps a short-lived cache of the
  * player's pending requests, and accepts and clears that inbox in one step. Sending splits
- * receivers into batches, and each batch runs a fixed sequence: backend prepare, the Facebook
+ * distinct receivers into batches, and each runs a fixed sequence: backend prepare, the Facebook
  * dialog, tracking, backend create, and marking each friend as asked. Reading the inbox goes
  * through a 60-second cache in `_cachedFbAppRequests`, whose count is broadcast on `updatedInbox`.
  * Accepting all requests grants the backend's rewards, deletes the Facebook requests, sends gifts
@@ -149,23 +149,23 @@
 
         /// <summary>
         /// Batches run one after another, and the first failing batch ends the routine with false,
-        /// leaving earlier batches sent. An empty receiver array gives zero batches, so it still
-        /// fires the signals and returns true.
+        /// leaving earlier batches sent. A receiver listed more than once is sent to only once. An
+        /// empty receiver array gives zero batches, so it still fires the signals and returns true.
         /// </summary>
         private IEnumerator SendRequestsRoutine(RequestType type, string[] receivers, TrackingSource trackingSource, bool isSelectAllUsed = false, string spec = null)
         {
-            // check for duplicated receivers
-            if (receivers.Distinct().Count() != receivers.Count())
-            {
-                // Duplicates are only logged; they are still sent and can land in different
-                // batches.
+            // Duplicates are logged and dropped before batching, so that a repeated receiver
+            // cannot land in a second batch.
+            var uniqueReceivers = receivers.Distinct().ToArray();
+            if (uniqueReceivers.Length != receivers.Length)
+            {
                 ErrorAnalytics.Log.Error("fb requests are not unique");
             }
-            // For example 120 receivers give ceil(120 / 50.0) = 3 batches of 50, 50 and 20.
-            var numBatches = (int)Math.Ceiling(receivers.Length / (float)BATCH_SIZE);
+            // For example 120 distinct receivers give ceil(120 / 50.0) = 3 batches of 50, 50 and 20.
+            var numBatches = (int)Math.Ceiling(uniqueReceivers.Length / (float)BATCH_SIZE);
             for (var i = 0; i < numBatches; i++)
             {
-                var sendCo = wooroutineRunner.StartWooroutine<bool>(SendRequestBatchRoutine(type,receivers.Skip(i * BATCH_SIZE).Take(BATCH_SIZE).ToArray(), trackingSource, isSelectAllUsed, spec));
+                var sendCo = wooroutineRunner.StartWooroutine<bool>(SendRequestBatchRoutine(type, uniqueReceivers.Skip(i * BATCH_SIZE).Take(BATCH_SIZE).ToArray(), trackingSource, isSelectAllUsed, spec));
                 yield return sendCo;
                 if (!sendCo.ReturnValue)
                 {
